The createdonlocal filters on the price-plan history list silently ignore the seconds of the time a caller passes. A range ending at 23:59:59 is sent as ending at 23:59, so entries from the last minute can be missed. The exact value and both range bounds should respect the seconds given. Times that fall on a whole minute must be sent exactly as they are today.

The three createdonlocal filters, meaning the exact value, the from_ bound and the to_ bound, each format their DateTime with "yyyy-MM-ddTHH:mm". That pattern has no seconds part, so whatever seconds the argument holds are cut off before the request is built. The caller gets no sign of it: the query looks well formed and simply asks a slightly different question.

The upper bound suffers most. With to_CoworkerPricePlanHistory_createdonlocal set to 2024-03-31 23:59:59, the usual way to say "until the end of March", the present code sends 2024-03-31T23:59, and a service that compares the values directly leaves out anything recorded after 23:59:00. The lower bound errs the other way: 10:30:45 becomes 10:30, which lets in records up to 45 seconds too early. For the exact value, a time of 10:30:45 is sent as 10:30, which probably does not match the record it was taken from.

The obvious repair is to put ":ss" in all three patterns. I prefer to add the seconds only when they are not zero. Many callers probably pass dates or times picked to the minute, and for those the text on the wire then stays character for character what it is now: 2024-03-01 00:00:00 still gives 2024-03-01T00:00, while 2024-03-31 23:59:59 gives 2024-03-31T23:59:59. Rounding the upper bound up to the next minute would keep the short form, but it would pull in records the caller did not ask for, and it would do nothing for the exact value. Since the choice of pattern is needed three times, it belongs in one small private method, FormatCreatedOnLocal, so that the exact value and its bounds cannot drift apart. The invariant culture stays in use there, which keeps the separators fixed.

Fractions of a second are still dropped. An argument of 10:30:45.500 gives 10:30:45, and 10:30:00.500 counts as a whole minute and gives 10:30. That is a much smaller loss than a whole minute, and sending fractions would be a further step in the format that I do not want to take here. No time-zone offset is written either, as now. What still has to be checked is that the service reads seconds on these three parameters; it probably does, since the longer form is ordinary ISO notation. The comments beside these filters say that seconds are lost, so they have to change along with the behaviour.

A test should pin down the query text for each of the three filters, once with a whole-minute time and once with seconds: 10:30:00 must yield T10:30 and 10:30:45 must yield T10:30:45. Running one of those cases under a culture with a different time separator would also confirm that the colons hold. A null argument must still add nothing to the query.

@@ -185,20 +185,21 @@
             }
             if (createdonlocal != null)
             {
-                // The createdonlocal values use "yyyy-MM-ddTHH:mm" and drop the seconds, so any
-                // seconds in the argument are lost. This applies to the exact value and to both of
-                // its range bounds.
-                filters.Append("CoworkerPricePlanHistory_createdonlocal=" + createdonlocal.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                // The createdonlocal values carry their seconds only when these are not zero, so
+                // a time on the whole minute is sent as "yyyy-MM-ddTHH:mm". This applies to the
+                // exact value and to both of its range bounds.
+                filters.Append("CoworkerPricePlanHistory_createdonlocal=" + FormatCreatedOnLocal(createdonlocal.Value) + "&");
             }
             if (from_CoworkerPricePlanHistory_createdonlocal != null)
             {
-                // Lower bound for createdonlocal, formatted to the minute like the exact match.
-                filters.Append("from_CoworkerPricePlanHistory_createdonlocal=" + from_CoworkerPricePlanHistory_createdonlocal.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                // Lower bound for createdonlocal, formatted like the exact match.
+                filters.Append("from_CoworkerPricePlanHistory_createdonlocal=" + FormatCreatedOnLocal(from_CoworkerPricePlanHistory_createdonlocal.Value) + "&");
             }
             if (to_CoworkerPricePlanHistory_createdonlocal != null)
             {
-                // Upper bound for createdonlocal, also formatted to the minute.
-                filters.Append("to_CoworkerPricePlanHistory_createdonlocal=" + to_CoworkerPricePlanHistory_createdonlocal.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                // Upper bound for createdonlocal. Its seconds matter most for an end of day such
+                // as 23:59:59, which would otherwise leave out the last minute.
+                filters.Append("to_CoworkerPricePlanHistory_createdonlocal=" + FormatCreatedOnLocal(to_CoworkerPricePlanHistory_createdonlocal.Value) + "&");
             }
             if (from_CoworkerPricePlanHistory_CreatedOn != null)
             {
@@ -225,6 +226,18 @@
             // Every pair ends in '&', so a non-empty result always ends with one.
             return filters.ToString();
         }
+
+        /// <summary>
+        /// Formats a createdonlocal value for the query. A time on the whole minute gives
+        /// "yyyy-MM-ddTHH:mm", and any other time gives "yyyy-MM-ddTHH:mm:ss". Fractions of a
+        /// second are dropped.
+        /// </summary>
+        private static string FormatCreatedOnLocal(DateTime value)
+        {
+            string format = value.Second == 0 ? "yyyy-MM-ddTHH:mm" : "yyyy-MM-ddTHH:mm:ss";
+
+            return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
